In the boss fight with the wizard, the two fires burning in his hands only line up at the instant he enters the hands pose. If he is then moved or turned while still casting, the fires hang in the air where the pose began. They should stay at his hands for as long as that pose lasts, through every move and turn, and go back to their usual resting places when it ends. A boss level that has no hand fires should see no other scenery dragged about when the boss changes pose.

The hand fires are positioned in exactly one situation today, a pose change. When the state leaves Standard, SetBossModelState puts each fire at the boss's former position plus a stored offset, and when it leaves Casting it sends both back to their OrgPosition. Between those two moments nothing in the movement or rotation code touches them, although the comment beside the offsets says the fires keep this spacing wherever the boss stands.

SetBossPosition shows the gap clearly. In its Casting branch it parks the standard doodad at its OrgPosition and assigns the new position to the hands doodad, and that is all. RotateBossContinously has the same shape: in Casting it adds to the hands doodad's Y rotation and rebuilds that doodad's matrix, while the fires keep the place they had before the turn.

Some numbers make it concrete. Take the comment's own first-hand offset of (2, 5, 0) and a boss who enters the hands pose at (0, 0, 10). The fire goes to (2, 5, 10), which is right. Now SetBossPosition moves him to (20, 0, 10) while he is still casting. Under the present lines the fire stays at (2, 5, 10), twenty units behind on X. It ought to be at (22, 5, 10), and with the new lines it is.

Turning needs a little more thought, because adding the offset alone is only right for the rotation at which that offset was measured. The offsets come from the original positions during setup, so I also record the hands doodad's Y rotation at that point. Later I rotate the offset by the difference between the current rotation and the recorded one. With a quarter turn past the rest rotation at (20, 0, 10), the offset (2, 5, 0) becomes (0, 5, -2) up to float rounding, and the fire lands at about (20, 5, 8) instead of staying at the side he no longer faces.

I measure against the recorded rotation and not against zero because the hands doodad may well be authored with some rotation in the level. If I applied the full Y value, such a boss would have his fires swung away from his hands before he had turned at all. With the difference, an unturned boss gets a rotation of zero, the transform leaves the offset as it is, and entering the pose gives the same fire positions as today.

There is one intended difference on entering the pose. If the hands doodad has been turned earlier and still carries that rotation, the fires now appear at the turned hands. At present they appear at the unturned offset. That follows from asking them to stay at the hands, and it would be odd to have the first frame of the pose disagree with every later one.

I considered shifting the fires by the same delta as the boss inside SetBossPosition, and turning them step by step inside RotateBossContinously. That spreads the rule over several methods and lets small float errors pile up during a long spin. Recomputing from the stored offset, the hands doodad's position and its rotation has no history to go wrong, so one private method does that and all three callers use it. Its only requirement is that the hands doodad has already been moved or turned when it runs, and each call sits right after that assignment.

The second half of the problem lies in the index fields. The two hand-fire indices are plain ints with no initial value, so they are 0 until something fills them. The description at the top lists what level id 11 records: fists, fireballs, laser circles and summoners, with no hand fires. On that level SetBossModelState therefore treats doodad 0 as both hand fires. With zero offsets it puts that doodad on the boss when he leaves Standard and sends it to its OrgPosition when he leaves Casting.

That is already wrong, and it would get worse if I only added following, since the same doodad would then be dragged along by every move and spin. So the indices start at -1, the convention the boss model ids already use, and placing and parking both skip an index below zero. On level 11 the pose swap keeps working on the two boss doodads and leaves doodad 0 alone.

Starting at -1 has a consequence for the level 10 setup, which indexes the list with both fields unconditionally. If one of the two fires were absent from the level data, the present lines would quietly configure doodad 0, whereas a bare -1 would throw. I don't want a missing decoration to stop the level from loading, so the setup for one fire moves into a helper that returns a zero offset for a negative index. For a fire that exists it does what the setup does now: movable flag, zero MoveDistance, and the difference of the two OrgPositions.

Each time a fire is moved I also rebuild its world matrix. The present code rebuilds matrices for the two boss doodads after a position change but not for the fires, which probably pick up their new position in some later update because they are movable. Rebuilding at once means fire and hands agree in the same frame, whichever order the level updates its doodads in.

When the boss is not casting, SetBossPosition leaves the fires alone. They are already at their OrgPosition there, either because the pose was never entered or because leaving Casting parked them. The non-casting branch of RotateBossContinously stays as it is for the same reason. No public or internal signature changes, so the construction from Level, new LevelBossHelper(this), compiles and runs as it does now.

One assumption still has to be checked: how a doodad builds its world matrix. I treat Rotation.Y as radians about the vertical axis, turned in the direction of Matrix.CreateRotationY, which probably holds given that elapsed time is added straight onto it. If the hands model were also tilted about X or Z, the order of the rotations could matter, but a standing boss is probably upright.

Tests should pin a few things. Entering the pose unturned gives the boss position plus the offset. A move while casting shifts both fires by the same amount, and a quarter turn yields the values above within a small tolerance. Moving and turning in either order ends at the same place, and leaving Casting restores both OrgPositions. On a level 11 setup, a full pose change and back should leave the first doodad's position untouched throughout, provided that doodad is not one of the boss poses.

@@ -6,7 +6,8 @@
  * level id 11 fills the fist, fireball, laser circle and summoner indices. Two doodads draw the
  * boss, a standard pose and a hands pose, and CurrentModelState picks the one in use. Position,
  * rotation, transparency and index calls all act on that active doodad, and SetBossModelState
- * swaps the two doodads' positions when the pose changes.
+ * swaps the two doodads' positions when the pose changes. While the hands pose is active the two
+ * hand fires of level 10 follow the hands doodad through every move and turn.
  */
 using MideRo.Logics.Boss;
 using Microsoft.Xna.Framework;
@@ -26,14 +27,19 @@
         private Level _level;
         /// <summary>
         /// Offset of the first hand fire (EditorId 179) from the hands doodad, taken from their
-        /// original positions during the level 10 setup; it places that fire next to the boss when
-        /// the boss switches to the hands pose.
+        /// original positions during the level 10 setup; it keeps that fire next to the boss for as
+        /// long as the hands pose is active.
         /// </summary>
         private Vector3 _firstHandDistance;
         /// <summary>
         /// Same offset for the second hand fire (EditorId 180).
         /// </summary>
         private Vector3 _secondHandDistance;
+        /// <summary>
+        /// Y rotation of the hands doodad at the time the two offsets were taken. The offsets are
+        /// turned by the difference between the current rotation and this one.
+        /// </summary>
+        private float _handsRestRotation;
 
         /// <summary>
         /// Indices into level.Doodads of the fire doodads used as fireballs. On level 10 these are
@@ -57,10 +63,11 @@
 
         /// <summary>
         /// Indices of the two level 10 hand-fire doodads. They are placed beside the boss while the
-        /// hands pose is active and go back to their original positions otherwise.
-        /// </summary>
-        int _fireWizardFirstHandModel;
-        int _fireWizardSecondHandModel;
+        /// hands pose is active and go back to their original positions otherwise. They stay -1 on
+        /// a level without hand fires, and nothing is placed or parked then.
+        /// </summary>
+        int _fireWizardFirstHandModel = -1;
+        int _fireWizardSecondHandModel = -1;
 
         /// <summary>
         /// Level 11 summoner indices, one pair per summoner: the warlockFinal doodad (normal) and
@@ -155,33 +162,21 @@
                     
                 }
 
-                // Both boss poses and both hand fires get the movable flag, like the fire groups
-                // in the loop; the methods below set their Position directly.
+                // Both boss poses get the movable flag, like the fire groups in the loop; the
+                // methods below set their Position directly.
                 level.Doodads[BossModelHandsId].IsMovable = true;
                 level.Doodads[BossModelStandardId].IsMovable = true;
-                level.Doodads[_fireWizardFirstHandModel].IsMovable = true;
-                level.Doodads[_fireWizardSecondHandModel].IsMovable = true;
-
-
-
-                // MoveDistance is reset to zero for these four doodads. Their positions are then
-                // set only through SetBossPosition and SetBossModelState.
+
+                // MoveDistance is reset to zero for both poses. Their positions are then set only
+                // through SetBossPosition and SetBossModelState.
                 level.Doodads[BossModelHandsId].MoveDistance = Vector3.Zero;
                 level.Doodads[BossModelStandardId].MoveDistance = Vector3.Zero;
-                level.Doodads[_fireWizardFirstHandModel].MoveDistance = Vector3.Zero;
-                level.Doodads[_fireWizardSecondHandModel].MoveDistance = Vector3.Zero;
-
-                 // Offset = hand-fire original position minus hands-doodad original position, per
-                 // axis. For example, a hand fire at (12, 5, 0) and a hands doodad at (10, 0, 0)
-                 // give (2, 5, 0). SetBossModelState adds this offset to the boss position on
-                 // entering the hands pose, so the fires keep this spacing wherever the boss
-                 // stands.
-                 _firstHandDistance = new Vector3(level.Doodads[_fireWizardFirstHandModel].OrgPosition.X - level.Doodads[BossModelHandsId].OrgPosition.X,
-                                                        level.Doodads[_fireWizardFirstHandModel].OrgPosition.Y - level.Doodads[BossModelHandsId].OrgPosition.Y,
-                                                        level.Doodads[_fireWizardFirstHandModel].OrgPosition.Z - level.Doodads[BossModelHandsId].OrgPosition.Z);
-                 _secondHandDistance = new Vector3(level.Doodads[_fireWizardSecondHandModel].OrgPosition.X - level.Doodads[BossModelHandsId].OrgPosition.X,
-                                                        level.Doodads[_fireWizardSecondHandModel].OrgPosition.Y - level.Doodads[BossModelHandsId].OrgPosition.Y,
-                                                        level.Doodads[_fireWizardSecondHandModel].OrgPosition.Z - level.Doodads[BossModelHandsId].OrgPosition.Z);
+
+                // The offsets hold for the rotation the hands doodad has right now, so that
+                // rotation is kept with them. PlaceHandFires uses all three.
+                _handsRestRotation = level.Doodads[BossModelHandsId].Rotation.Y;
+                _firstHandDistance = AttachHandFire(_fireWizardFirstHandModel);
+                _secondHandDistance = AttachHandFire(_fireWizardSecondHandModel);
 
 
 
@@ -311,7 +306,8 @@
 
         /// <summary>
         /// Moves the active pose to position and puts the inactive pose back at its OrgPosition. It
-        /// then rebuilds both doodads' world matrices after the position change.
+        /// then rebuilds both doodads' world matrices after the position change. While Casting,
+        /// the hand fires move along with the hands doodad.
         /// </summary>
         internal void SetBossPosition(Vector3 position)
         {
@@ -319,6 +315,7 @@
             {
                 _level.Doodads[BossModelStandardId].Position = _level.Doodads[BossModelStandardId].OrgPosition;
                 _level.Doodads[BossModelHandsId].Position = position;
+                PlaceHandFires();
             }
             else
             {
@@ -327,14 +324,73 @@
             }
             _level.Doodads[BossModelHandsId].UpdateWorldMatrix();
             _level.Doodads[BossModelStandardId].UpdateWorldMatrix();
+        }
+
+        /// <summary>
+        /// Makes a recorded hand fire movable, resets its MoveDistance and returns its offset from
+        /// the hands doodad, taken from both original positions. For example, a hand fire at
+        /// (12, 5, 0) and a hands doodad at (10, 0, 0) give (2, 5, 0). An index of -1 means that
+        /// the level has no such fire; the offset is zero then.
+        /// </summary>
+        private Vector3 AttachHandFire(int handFireModel)
+        {
+            if (handFireModel < 0)
+            {
+                return Vector3.Zero;
+            }
+            _level.Doodads[handFireModel].IsMovable = true;
+            _level.Doodads[handFireModel].MoveDistance = Vector3.Zero;
+            return _level.Doodads[handFireModel].OrgPosition - _level.Doodads[BossModelHandsId].OrgPosition;
+        }
+
+        /// <summary>
+        /// Puts both hand fires at the hands doodad's current position plus their offsets, turned
+        /// as far as the doodad has turned since the offsets were taken. Call it after the hands
+        /// doodad has been moved or rotated.
+        /// </summary>
+        private void PlaceHandFires()
+        {
+            // Example: with the hands doodad unturned at (0, 0, 10) and a first-hand offset of
+            // (2, 5, 0), that hand fire goes to (2, 5, 10).
+            Vector3 handsPosition = _level.Doodads[BossModelHandsId].Position;
+            Matrix handsTurn = Matrix.CreateRotationY(_level.Doodads[BossModelHandsId].Rotation.Y - _handsRestRotation);
+            if (_fireWizardFirstHandModel >= 0)
+            {
+                MoveHandFire(_fireWizardFirstHandModel, handsPosition + Vector3.Transform(_firstHandDistance, handsTurn));
+            }
+            if (_fireWizardSecondHandModel >= 0)
+            {
+                MoveHandFire(_fireWizardSecondHandModel, handsPosition + Vector3.Transform(_secondHandDistance, handsTurn));
+            }
+        }
+
+        /// <summary>
+        /// Returns both hand fires to their OrgPosition.
+        /// </summary>
+        private void ParkHandFires()
+        {
+            if (_fireWizardFirstHandModel >= 0)
+            {
+                MoveHandFire(_fireWizardFirstHandModel, _level.Doodads[_fireWizardFirstHandModel].OrgPosition);
+            }
+            if (_fireWizardSecondHandModel >= 0)
+            {
+                MoveHandFire(_fireWizardSecondHandModel, _level.Doodads[_fireWizardSecondHandModel].OrgPosition);
+            }
+        }
+
+        private void MoveHandFire(int handFireModel, Vector3 position)
+        {
+            _level.Doodads[handFireModel].Position = position;
+            _level.Doodads[handFireModel].UpdateWorldMatrix();
         }
 
         /// <summary>
         /// Switches poses by swapping the two doodads' positions: the newly active doodad appears
         /// where the old one stood, and the old one takes the new one's parked spot. Leaving
         /// Casting returns both hand fires to their OrgPosition. Leaving Standard places them at
-        /// the standard doodad's former position plus the stored offsets, which is where the hands
-        /// doodad now stands. Asking for the current state does nothing, and any other current
+        /// the hands doodad, which now stands at the standard doodad's former position.
+        /// Asking for the current state does nothing, and any other current
         /// state only refreshes the matrices and records the new state.
         /// </summary>
         internal void SetBossModelState(BossModelStates modelState)
@@ -347,8 +403,7 @@
                     Vector3 positionNew = _level.Doodads[BossModelStandardId].Position;
                     _level.Doodads[BossModelHandsId].Position = positionNew;
                     _level.Doodads[BossModelStandardId].Position = positionOld;
-                    _level.Doodads[_fireWizardFirstHandModel].Position = _level.Doodads[_fireWizardFirstHandModel].OrgPosition;
-                    _level.Doodads[_fireWizardSecondHandModel].Position = _level.Doodads[_fireWizardSecondHandModel].OrgPosition;
+                    ParkHandFires();
                 }
                 else if (CurrentModelState == BossModelStates.Standard)
                 {
@@ -356,14 +411,7 @@
                     Vector3 positionNew = _level.Doodads[BossModelHandsId].Position;
                     _level.Doodads[BossModelStandardId].Position = positionNew;
                     _level.Doodads[BossModelHandsId].Position = positionOld;
-                    // Example: with the boss standing at (0, 0, 10) and a first-hand offset of (2,
-                    // 5, 0), that hand fire goes to (2, 5, 10).
-                    _level.Doodads[_fireWizardFirstHandModel].Position = new Vector3(positionOld.X + _firstHandDistance.X,
-                                                                                        positionOld.Y + _firstHandDistance.Y,
-                                                                                       positionOld.Z + _firstHandDistance.Z);
-                    _level.Doodads[_fireWizardSecondHandModel].Position = new Vector3(positionOld.X + _secondHandDistance.X,
-                                                                                         positionOld.Y + _secondHandDistance.Y,
-                                                                                        positionOld.Z + _secondHandDistance.Z);
+                    PlaceHandFires();
                 }
                 
                 _level.Doodads[BossModelHandsId].UpdateWorldMatrix();
@@ -437,7 +485,7 @@
         /// <summary>
         /// Adds timeDifference to the active doodad's Y rotation and rebuilds its matrix, so the
         /// spin advances by exactly the time passed in. The inactive doodad's rotation is left as
-        /// it is.
+        /// it is. While Casting, the hand fires circle the boss with his hands.
         /// </summary>
         internal void RotateBossContinously(float timeDifference)
         {
@@ -445,6 +493,7 @@
             {
                     _level.Doodads[BossModelHandsId].Rotation.Y += timeDifference;
                     _level.Doodads[BossModelHandsId].UpdateWorldMatrix();
+                    PlaceHandFires();
             }
             else
             {
